A link over a COM port can only be described in code today, by passing four separate values to the constructor. Configuration files, command lines and support notes need one short line of text instead, giving port, network number, lockout key and carrier detect method, separated by commas. A link should be able to give that line and be built again from it. The key may be decimal or 0x hex, and either pair of method names should work. Malformed text should raise a format error saying what is wrong. The constructor should also refuse a carrier detect method that is not defined.

The class holds four settings: ComPortName, NetworkNumber, LockoutKey and CarrierDetectMethod. The only text it offers beside them is Description, which formats the link type and the port name and nothing else. Two links on COM3 with different network numbers or keys therefore read exactly alike there, and nothing can be rebuilt from that string. Anyone who wants a link in a configuration line has to invent a layout and turn the pieces into an sbyte, a byte and an enum value by hand.

I want both directions to live in this class, because it already owns the limits and the meaning of each setting. NetworkNumberMax is 63 and LockoutKeyMax is 0xFF, and a reader placed elsewhere would either repeat those numbers or lean on constructor exceptions that know nothing of the text. So I add a SettingsText property and a static ParseSettings, sharing one separator constant. Description stays as it is, since it is probably shown to people and has no business carrying a key.

The layout is positional: port, network number, key, method. A link on COM3 with network number 12, key 90 and RING gives COM3,12,0x5A,RING. Under the present lines the same link only offers a description ending in "to COM3", so the other three values are lost. I considered named pairs, but with four mandatory settings in a fixed order the names add length and more ways to be wrong, such as duplicates and unknown names.

The carrier detect method needs care when it is written. Enabled is an alias of DCD and Disabled is an alias of RING, so two names share each number. Calling ToString on such an enum value makes no promise about which of the two names comes back. A saved line should not depend on that, so the property picks the literal DCD or RING itself. I record the reason next to the aliases, where someone might otherwise be tempted to simplify it.

Reading is more generous than writing. All four names are accepted in any letter case, because Enabled and Disabled are the names the controls use and a person may well type them. XnpClientController already starts from Enabled, switches to Disabled and hands the choice to this constructor, so both vocabularies are in real use. A text ending in Disabled gives a link whose own text ends in RING, which is the same method.

I do not hand the raw method text to Enum.Parse. It also accepts numbers, so "7" would turn into an enum value with no member behind it. Instead I compare the trimmed text with the names from Enum.GetNames and only parse a name that matched. Anything else raises a FormatException that lists the four accepted names.

That leads to a gap in the constructor itself. The lines just before the assignments refuse a bad lockoutKey, but carrierDetectMethod is stored without any check. With (CarrierDetect)7 the present constructor succeeds, and SwitchTo later casts the 7 to the interop enum and passes it on. With the new check the same call throws ArgumentOutOfRangeException naming carrierDetectMethod. I need this for the text as well: the property treats everything that is not DCD as RING, which is only honest if no third value can exist. Callers that pass one of the four named members notice nothing.

Both numbers go through one helper that takes the bounds and the name of the setting. It reads hex after a 0x prefix and plain decimal otherwise, always with the invariant culture. Decimal uses NumberStyles.None, so a sign is refused outright and "-1" never reaches the range test. Hex can produce a negative int, since 0xFFFFFFFF parses as -1, but the lower bound catches that. A leading zero has no octal meaning here: "015" is fifteen.

I check the range in the helper and do not leave it to the constructor. If I parsed straight into an sbyte, 64 would parse and then fail in the constructor as an argument error, while 200 would fail already in parsing as a format error. Reading an int first gives the same answer for both. For COM3,64,0x5A,RING the caller gets a FormatException saying that the network number must be a number from 0 to 63. The casts to sbyte and byte come only after that test, so they cannot wrap.

The port name has limits of its own. The constructor does not examine it in the lines I touch, and I leave that alone, so a link could be built with an empty name or one containing a comma. Its text would then not read back: the reader refuses an empty name and any line without exactly four parts. It also trims spaces around each part. Quoting would cover the comma, but ordinary COM port names have none, so I accept the limit and state it in the comment on the reader. A null text raises ArgumentNullException, which is a caller's mistake and not a malformed line.

The key appears in the text in the clear. That is what rebuilding the link requires, but it means that whoever displays the line should know what it contains, and it is one more reason to keep it apart from Description. As far as I can judge nothing else has to change, because both members are new and the link calls keep taking their values from the same properties. The summary at the top of the source does need to mention the text form and the new constructor check.

Tests should pin down the round trip for both methods and for keys 0x00 and 0xFF, with the written text compared literally so the layout cannot drift. COM3,12,90,disabled should yield network number 12, key 90 and RING, and write itself as COM3,12,0x5A,RING. Three parts, five parts, an empty port, network number 64, key 256 and method "7" should each raise FormatException. Finally, the constructor should refuse (CarrierDetect)7 and still accept Enabled and Disabled.

@@ -1,10 +1,12 @@
 /*
  * Describes a link over a COM port with a network number and a lockout key, and passes these
  * settings to the XnpClientApi calls that connect, create or switch a link. The constructor checks
- * the network number range, fixes TimeoutOffset at 5 and stores the carrier detect method. Each
- * call converts that method to the interop enum by its numeric value.
+ * the network number range and the carrier detect method, fixes TimeoutOffset at 5 and stores the
+ * settings. Each call converts the method to the interop enum by its numeric value. SettingsText
+ * gives all four settings as one line of text, and ParseSettings builds a link from such a line.
  */
 using System;
+using System.Globalization;
 using Brimeto.Xnp.XnpClient.Interop;
 
 namespace Brimeto.Xnp.Wrapper
@@ -21,6 +23,9 @@
         public const byte LockoutKeyMin = 0x00;
         public const byte LockoutKeyMax = 0xFF;
 
+        private const char SettingsSeparator = ',';
+        private const int SettingsPartCount = 4;
+
         /// <summary>
         /// DCD is 0 and RING is 1, and Enabled and Disabled are aliases for them. The link calls
         /// cast this enum to XnpClientCirronetCarrierDetectMethod by number, so reordering or
@@ -32,7 +37,8 @@
             RING,
 
             /// <summary>
-            /// Names the controls (015) choose the method under.
+            /// Names the controls (015) choose the method under. ParseSettings accepts them too, but
+            /// SettingsText spells out DCD or RING, as ToString may give either name of a value.
             /// </summary>
             Enabled = DCD,
             Disabled = RING
@@ -68,6 +74,23 @@
             get { return string.Format("{0} to {1}", LinkType, ComPortName); }
         }
 
+        /// <summary>
+        /// All settings of the link, including the lockout key, in the form ParseSettings reads.
+        /// </summary>
+        public string SettingsText
+        {
+            // Example: "COM3,12,0x5A,RING".
+            get
+            {
+                return string.Join(
+                    SettingsSeparator.ToString(),
+                    ComPortName,
+                    NetworkNumber.ToString(CultureInfo.InvariantCulture),
+                    "0x" + LockoutKey.ToString("X2", CultureInfo.InvariantCulture),
+                    CarrierDetectMethod == CarrierDetect.DCD ? "DCD" : "RING");
+            }
+        }
+
         public override uint ConnectionTimeoutMs
         {
             // 30000 ms, that is 30 seconds, fixed for this link type.
@@ -95,6 +118,11 @@
             if (lockoutKey < LockoutKeyMin || LockoutKeyMax < lockoutKey)
             {
                 throw new ArgumentOutOfRangeException("lockoutKey");
+            }
+
+            if (carrierDetectMethod != CarrierDetect.DCD && carrierDetectMethod != CarrierDetect.RING)
+            {
+                throw new ArgumentOutOfRangeException("carrierDetectMethod");
             }
 
             ComPortName = comPortName;
@@ -125,5 +153,63 @@
 
             return XnpClientApi.SwitchLinkToCirronet(linkHandle, ComPortName, NetworkNumber, LockoutKey, connectTimeout, pingTimeout, carrierDetectMethod);
         }
+
+        /// <summary>
+        /// Builds a link from text such as "COM3,12,0x5A,RING". Spaces around the parts are ignored,
+        /// and a port name that is empty or holds a comma cannot be read. Malformed text throws
+        /// FormatException.
+        /// </summary>
+        public static XnpCirronetLinkInfo ParseSettings(string settingsText)
+        {
+            if (settingsText == null)
+            {
+                throw new ArgumentNullException("settingsText");
+            }
+
+            var parts = settingsText.Split(SettingsSeparator);
+            var comPortName = parts[0].Trim();
+
+            if (parts.Length != SettingsPartCount || comPortName.Length == 0)
+            {
+                throw new FormatException("Expected a COM port name, network number, lockout key and carrier detect method, separated by commas.");
+            }
+
+            var networkNumber = (sbyte)ParseNumber(parts[1], NetworkNumberMin, NetworkNumberMax, "network number");
+            var lockoutKey = (byte)ParseNumber(parts[2], LockoutKeyMin, LockoutKeyMax, "lockout key");
+
+            return new XnpCirronetLinkInfo(comPortName, networkNumber, lockoutKey, ParseCarrierDetect(parts[3]));
+        }
+
+        private static int ParseNumber(string text, int min, int max, string settingName)
+        {
+            var digits = text.Trim();
+            int number;
+
+            // Decimal allows no sign. Hex such as 0xFFFFFFFF can come out negative and fails on min.
+            var isNumber = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            if (!isNumber || number < min || max < number)
+            {
+                throw new FormatException(string.Format("The {0} must be a number from {1} to {2}.", settingName, min, max));
+            }
+
+            return number;
+        }
+
+        private static CarrierDetect ParseCarrierDetect(string text)
+        {
+            // Only names are matched, because Enum.Parse alone would also take any number.
+            foreach (var name in Enum.GetNames(typeof(CarrierDetect)))
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CarrierDetect)Enum.Parse(typeof(CarrierDetect), name);
+                }
+            }
+
+            throw new FormatException("The carrier detect method must be DCD, RING, Enabled or Disabled.");
+        }
     }
 }
